If an object generated by the form designer has been deleted, saving the form again does not bring it back unless the form itself has changed. Saving should also regenerate the content when such an object is missing, so users need not make a dummy change.

Once a generator manager guid is set and the model is not read-only, ShouldUpdateObjectContents answers purely from dirty state. For a web panel the last word is whether webform.Dirty is set or webform.DirtyProperties.Count is above zero; for any other object with a clean part the method ends in return false. Nothing there asks whether the objects that the designer nodes generate still exist, so a deleted one stays missing for as long as the form is untouched.

I extend this method rather than OnSaveKBObject, because its summary already promises false for a read-only model or a part without a generator manager guid, and the new condition has to respect both. The web panel branch currently returns its result directly, so it must return only on true and otherwise fall through, or web panels would never reach the new check. The check walks the generating nodes and resolves each object generator with GetKBOBjectFromObjectGenerator, stopping at the first null. Running it last means a dirty form pays nothing extra.

Take a web panel with Dirty false, zero dirty properties and one generated object that was deleted. Today the comparison 0 > 0 gives false and nothing is regenerated; with the change the lookup gives null and the method returns true. If that object still exists, the answer remains false. With one dirty property on the web form, the answer is true both before and after.

The cost is a name lookup per generator on a clean save. A node that lists a generator whose object it deliberately never creates would make every save regenerate; that is probably rare, but it still has to be checked against the node types. The comments that speak only of changes or of the dirty check need to follow. Tests should pin down a clean web panel and a clean object of another type, each with the generated object present and absent, plus a read-only model with one absent, which must still give false.

@@ -2,7 +2,8 @@
  * Runs the save-time work of a form designer part: validating its nodes, importing generator
  * resources, regenerating the designed object's content and tracking the objects that designer
  * nodes generate. On save, OnSaveKBObject either releases a freshly imported web panel or, when
- * the part or its web form has changed, calls GenerateObjectContent. That method checks
+ * the part or its web form has changed or an object its nodes generate is missing, calls
+ * GenerateObjectContent. That method checks
  * authorization, rebuilds the dynamic layout tree when needed, and runs the update and compile
  * steps between the form generator's pre- and post-update hooks, writing progress to the General
  * output. AfterSaveKBObject then runs the post-save hook, saves sources and ends property saving.
@@ -133,7 +134,7 @@
         }
 
         /// <summary>
-        /// importedWebPanels may be null, and then only the dirty check decides whether content is
+        /// importedWebPanels may be null, and then ShouldUpdateObjectContents alone decides if content is
         /// regenerated.
         /// </summary>
         public static void OnSaveKBObject(FormDesignerPart part, Jalnora.Common.Collections.BaseCollection<Guid> importedWebPanels)
@@ -220,7 +221,8 @@
         /// Returns false when no generator manager guid is set or the model is read-only, and true
         /// when the part or its properties are dirty. Otherwise a web panel counts as changed when
         /// its WebFormPart or that part's properties are dirty. For example, a clean part on a web
-        /// panel whose web form has one dirty property returns true.
+        /// panel whose web form has one dirty property returns true. When nothing is dirty, the
+        /// result is true only if an object generated by a designer node is missing.
         /// </summary>
         private static bool ShouldUpdateObjectContents(object part)
         {
@@ -238,11 +240,27 @@
             if (((FormDesignerPart)part).KBObject is WebPanel)
             {
                 WebFormPart webform = ((FormDesignerPart)part).KBObject.Parts.Get<WebFormPart>();
-                if (webform.Dirty)
+                if (webform.Dirty || webform.DirtyProperties.Count > 0)
                     return true;
-                return (webform.DirtyProperties.Count > 0);
-            }
-
+            }
+
+            return HasMissingGeneratedObject((FormDesignerPart)part);
+        }
+
+        /// <summary>
+        /// Returns true when at least one object that the designer nodes generate does not exist
+        /// in the model, for example because it was deleted after the last generation.
+        /// </summary>
+        private static bool HasMissingGeneratedObject(FormDesignerPart part)
+        {
+            foreach (BaseDesignerNode node in GetGenerateObjectNodes(part))
+            {
+                foreach (IObjectGenerator objectGenerator in (node as IGenerateObject).GetObjectGenerators())
+                {
+                    if (GetKBOBjectFromObjectGenerator(part, objectGenerator) == null)
+                        return true;
+                }
+            }
             return false;
         }
 
